The rule for what may sit between a line break in a single-line comment and its `|` continuation is written out twice: once for the scan over the source and once for the scan over the comment token's own text. Each copy has its own whitespace skipping, `//` line skipping and CRLF handling, so changing the rule in one place and forgetting the other would make the two scans disagree. Rework this logic so the rule exists in one place and both scans use it. Every diagnostic, position and reported character must stay exactly as it is today.

The comment check answers one question for each line break inside a single-line comment token: does the text after the break reach a `|` once blank lines and `//` comment lines are skipped? Today two loops answer it. `IsContinuedByPipe` runs over the full source starting at a given index. A second loop inside `CheckSpecialComments` runs over `token.Text` starting just after the break at offset `i`. Apart from the variable names (`position` against `scanned`) and the text they read, the two loops are almost the same.

Each loop first skips tabs and spaces. If a `//` follows, it runs to the next CR or LF. Otherwise it stops at the first character that is not a line break, or at the end of the text, and steps over a break, counting CRLF as one. Only the stop condition differs in form. `IsContinuedByPipe` returns from inside the loop with `position < text.Length && text[position] == '|'`. The token loop breaks out and tests `scanned < token.Text.Length && token.Text[scanned] == '|'` afterwards. The tests are the same, so the two copies agree today. That agreement is kept by hand only.

The CRLF test itself, "is this a `\r` followed by `\n`", also appears in several forms. It sets the first value of `scanned`, it is the step inside the token loop, it is the step inside `IsContinuedByPipe`, it is the opening `if` of that method, and it is the final check that moves `i` past the LF of a reported CRLF. That is five copies of one small decision, each written as a slightly different ternary or `if`.

I want one place that knows what a skippable gap looks like and one place that knows how long a line break is. The plan is two private static helpers. `LineBreakLength(text, index)` returns 2 for CRLF, 1 for a lone CR or LF, and 0 when the index is outside the text or not at a break. `SkipBlankAndCommentLines(text, position)` holds the shared loop and returns the index where it stops: the first character of a line that is neither blank nor a `//` comment, or the text length. The `|` test stays with each caller. The token path already has that test followed by `i = scanned`, so it can use the returned stop index unchanged and keep its "move past the pipe" behaviour.

I considered making one helper that returns a bool, or the pipe index or -1, and calling it from both paths. The token path needs the stop index so it can set `i`, so returning the stop and leaving the `|` comparison to the caller fits both callers with the least change. It also keeps the existing `if (scanned < token.Text.Length && token.Text[scanned] == '|')` block as it is. I also considered dropping the token-text scan, because it looks redundant when the token text matches the source. I am not doing that. The comment check runs after `adaptTokens`, so a token's text can differ from the source at its `StartIndex`. In that case the two scans really do read different strings, and that is the reason both exist.

To keep the code layout stable, the body of `IsContinuedByPipe` becomes two statements. It consumes the break at `index` with `LineBreakLength`, passes the rest to `SkipBlankAndCommentLines`, and tests for `|`. The existing `while (true)` loop moves into the new helper almost unchanged. Only its exit branch changes: it now asks `LineBreakLength` whether a break is present, returns the stop index when there is none, and otherwise advances by the break length. The comment about the `//` scan stopping at the line break that the next pass consumes still applies word for word.

The one behavioural detail I must check is a lone CR at the starting index. The old opening `if` of `IsContinuedByPipe` consumed a CRLF or a lone LF, but left a lone CR in place. With `LineBreakLength`, a lone CR is consumed at once. The result is the same. In the old code the loop starts on the CR, skips no whitespace, sees no `//`, treats the CR as a blank-line step and advances by one, which is exactly where the new code starts. For "x\r |" with index 1, the old code moves to 2, skips the space to 3 and finds `|`. The new code gets length 1, starts at 2, skips to 3 and finds `|`. Both return true. When `index` is not at a break, which can happen when the source and the token text disagree, `LineBreakLength` returns 0 and the scan starts at `index` itself. That matches the existing comment, which I keep and extend with the end-of-text note that used to sit on the inner return.

Here is a fuller example in the source: "x\r\n\t// note\r\n|" with index 1. Under the present lines, the opening `if` sees CRLF and moves to 3. The tab is skipped to 4, and `//` runs to the CR at 11. The next pass steps the CRLF to 13, where the `|` is, so the method returns true. Under the new lines, `LineBreakLength` gives 2, the helper starts at 3, follows the same steps, and returns 13. `text[13]` is `|`, so the result is again true. For "x\n\ny" with index 1, both versions step past the two LFs and stop at 3 on `y`, which gives false.

On the token side, the first value of `scanned` becomes `i + LineBreakLength(token.Text, i)`. The character `token.Text[i]` is already known to be a CR or LF at this point, so the length is 1 or 2. That is exactly what the old ternary gave: `i + 2` for CRLF and `i + 1` otherwise. The stop index then feeds the untouched `|` check.

The CRLF skip after a report becomes `i += LineBreakLength(token.Text, i) - 1`. Since `token.Text[i]` is a break, this adds 1 for CRLF and 0 otherwise, as the old `if` with `i++` did. The diagnostic is still reported once at the CR, with the same index, column and reported character.

`LineBreakLength` also checks for a negative index. No caller here passes one: the source index is clamped to between 0 and the source length, and the token index comes from a loop starting at 0. The check is cheap and stops a future caller from indexing out of range. An index equal to the text length returns 0. That is the case the old `position < text.Length` guards protected, and the helper's callers then stop cleanly at the text length.

Comments need small updates. The remarks on `CheckSpecialComments` gain a sentence saying the source scan and the token-text scan apply the same skipping rule. The comment on the token scan moves to the new single call and keeps its explanation of where the scan stops. The comment in the helper's exit branch now describes the returned stop instead of the "not continued" result, since deciding about continuation is the caller's job.

Tests should pin the diagnostics from `Check` as they are now, then confirm they do not change. Cases to cover: comment breaks written with LF, CRLF and lone CR; continuation lines indented with tabs and spaces; one or more `//` lines and blank lines before the `|`; a gap that runs to the end of the text; a `|` that lies beyond the comment token in the source; and a gap that ends on an ordinary character. For each case the test should check the count, line, column, offset and reported character of every diagnostic. The CRLF cases are the most important, because the single CR-anchored report and the skip past the LF now depend on the new length helper. A case with a token adapted through `adaptTokens`, where the text differs from the source, would confirm that the two scans still read their own strings independently.

@@ -79,7 +79,8 @@
     /// </summary>
     /// <param name="tokens">Original-source complete token stream.</param>
     /// <remarks>
-    /// Blank lines and `//` comment lines between the line break and the continuation are skipped.
+    /// Blank lines and `//` comment lines between the line break and the continuation are skipped. The source after
+    /// the break and the token's own text are scanned with the same skipping rule.
     /// </remarks>
     private void CheckSpecialComments(BufferedTokenStream tokens)
     {
@@ -102,34 +103,9 @@
                         continue;
                     }
 
-                    // CRLF counts as one break.
-                    var scanned = token.Text[i] == '\r' && i + 1 < token.Text.Length && token.Text[i + 1] == '\n' ? i + 2 : i + 1;
-                    while (true)
-                    {
-                        while (scanned < token.Text.Length && token.Text[scanned] is '\t' or ' ')
-                        {
-                            scanned++;
-                        }
-
-                        if (scanned + 1 < token.Text.Length && token.Text[scanned] == '/' && token.Text[scanned + 1] == '/')
-                        {
-                            while (scanned < token.Text.Length && token.Text[scanned] is not '\n' and not '\r')
-                            {
-                                scanned++;
-                            }
-                        }
-                        else
-                        {
-                            // The scan stops at the first line that is neither blank nor a `//`
-                            // comment, or at the end of the token.
-                            if (scanned >= token.Text.Length || token.Text[scanned] is not ('\n' or '\r'))
-                            {
-                                break;
-                            }
-
-                            scanned = token.Text[scanned] == '\r' && scanned + 1 < token.Text.Length && token.Text[scanned + 1] == '\n' ? scanned + 2 : scanned + 1;
-                        }
-                    }
+                    // CRLF counts as one break. The scan stops at the first line that is neither blank
+                    // nor a `//` comment, or at the end of the token.
+                    var scanned = SkipBlankAndCommentLines(token.Text, i + LineBreakLength(token.Text, i));
 
                     if (scanned < token.Text.Length && token.Text[scanned] == '|')
                     {
@@ -147,10 +123,7 @@
                         StringTable.DecodedText0(), DiagnosticSeverity.Error, StringTable.DecodedText1(), filePath, position.Line, position.Column, index, 1, token.Text[i].ToString()));
 
                     // A CRLF break is reported once, at its CR.
-                    if (token.Text[i] == '\r' && i + 1 < token.Text.Length && token.Text[i + 1] == '\n')
-                    {
-                        i++;
-                    }
+                    i += LineBreakLength(token.Text, i) - 1;
                 }
             }
         }
@@ -162,18 +135,21 @@
     /// </summary>
     private static bool IsContinuedByPipe(string text, int index)
     {
-        var position = index;
         // Exactly one break at index is consumed. If index is not at a break, scanning starts at
-        // index itself.
-        if (position < text.Length && text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n')
-        {
-            position += 2;
-        }
-        else if (position < text.Length && text[position] == '\n')
-        {
-            position++;
-        }
-
+        // index itself. End of text counts as not continued.
+        var position = SkipBlankAndCommentLines(text, index + LineBreakLength(text, index));
+        return position < text.Length && text[position] == '|';
+    }
+
+    /// <summary>
+    /// Skips blank lines and `//` comment lines from the given position.
+    /// </summary>
+    /// <param name="text">Text to scan: the source or a token's own text.</param>
+    /// <param name="position">Index just after a consumed line break.</param>
+    /// <returns>Index of the first character of a line that is neither blank nor a `//` comment, or the text
+    /// length.</returns>
+    private static int SkipBlankAndCommentLines(string text, int position)
+    {
         while (true)
         {
             while (position < text.Length && text[position] is '\t' or ' ')
@@ -191,13 +167,15 @@
             }
             else
             {
-                if (position >= text.Length || text[position] is not ('\n' or '\r'))
+                var breakLength = LineBreakLength(text, position);
+                if (breakLength == 0)
                 {
-                    // End of text counts as not continued.
-                    return position < text.Length && text[position] == '|';
+                    // The stop is the text length or the first character of a line that is
+                    // neither blank nor a `//` comment.
+                    return position;
                 }
 
-                position += text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n' ? 2 : 1;
+                position += breakLength;
             }
         }
     }
@@ -234,4 +212,18 @@
 
         return tree;
     }
+
+    /// <summary>
+    /// Returns the length of the line break at the given index: 2 for CRLF, 1 for a lone CR or LF, and 0 when the
+    /// index is outside the text or not at a break.
+    /// </summary>
+    private static int LineBreakLength(string text, int index)
+    {
+        if (index < 0 || index >= text.Length || text[index] is not ('\n' or '\r'))
+        {
+            return 0;
+        }
+
+        return text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+    }
 }
